The avatar can only hold one line of dialog. A second SetText call wipes out the first, so a scene that wants several lines in a row has to time each one itself.

Let callers line up further lines behind the current one, each with its own look and an optional pause before it. They should also be able to skip to the next line and ask whether anything is left to say. Showing a text immediately, hiding the text, or starting the avatar should drop lines still waiting. Existing SetText and HideText calls must behave as they do now.

The text side of this class is a single slot. SetText writes the key, the duration, the colour, the border, the font size and the position straight into the members, stamps m_TextDisplayStartTime, and that is the whole model. UpdateTextDisplay then compares Time.fixedTime with the start time plus the duration and empties m_CurrentText once that moment has passed. Nothing remembers a line that has not been shown yet.

The consequence is easy to trace. Say a scene calls SetText with key A for 2 seconds and then with key B for 3 seconds, both at fixed time 10. The second call overwrites every member the first one wrote, so A never reaches the screen, and B stays until the first step past 13. To get A followed by B, the scene has to keep its own timer and call SetText again at the right moment, duplicating the expiry check that UpdateTextDisplay already does.

Since this class owns the clock for the text, it is the right place to own the order too. I want a waiting list inside it, and UpdateTextDisplay to move to the next entry when the current one runs out. With the same example written as SetText for A and QueueText for B with a half-second delay, A is shown from 10 to the first step past 12, the bubble is then empty for half a second, and B gets its full 3 seconds counted from the moment it appears.

The obvious alternative is to make SetText itself append when something is already displayed. I reject that because it changes what present callers get. ActionAvatarSpeak and MthMenuWin2 both call SetText and expect their line right away; under appending they could wait behind an older line. So SetText keeps its meaning of showing now, and queuing is a separate call that a scene has to choose.

A line carries more than its key: duration, colour, both offsets, font size, centring and border. If only the keys were queued, a waiting line would come up with whatever look the previous one left in the members. So I put all of it in a small private class, DialogLine, in the same spirit as the other private helper types here. The public members such as m_CurrentText, m_TextColor and m_FontSize stay and keep describing the line on screen, because other files may read them.

The body of SetText then becomes a ShowLine method that both paths share. It does the same assignments: the same cap of 3 on the font size, the same reading of a y of -1 as the default, the same half of GUIUtil.IpadScreen.x when centred, and the same rect passed through GUIUtil.AdaptToScreenR. I compute the position when the line is shown and not when it is queued, so a line that waits a while uses the screen as it is at that moment. For SetText the two moments are the same, so nothing shifts for it.

The pause needs a reference point. I use m_SilenceStartTime and move it forward on every step while a text is displayed, so it always holds the last step at which the text was on screen. That is slightly more work than stamping it only on expiry, but m_CurrentText is public, and code elsewhere could empty it directly. With the moving stamp the next line still waits its delay from roughly that moment, instead of measuring from some much older time.

When a line expires and the next has no delay, both things happen in the same call of UpdateTextDisplay: the text is emptied and ShowNextLine fills it again. That matters because an extra step between them could let the bubble blink off between two lines meant to run together. The delay comparison is inclusive, so zero passes immediately, while the expiry check keeps its strict comparison and a single line lasts exactly as long as it does today.

Queuing when the avatar is silent and nothing waits is its own case. The silence stamp could be very old then, and a line with a delay of 2 would start at once. QueueText therefore restamps it when there is nothing left to say, so the delay counts from the call. Such a line appears on a later UpdateTextDisplay and not inside the call itself, which is fine for something that asked to wait its turn. A queued empty key shows nothing and does not hold its duration, so the delay is the proper way to ask for silence.

Dropping waiting lines needs a clear rule. HideText has to drop them, or hiding a conversation would only bring up its next line; MthMenuWin3 calls it, and a menu that hides the text surely does not want more of it. SetText drops them as well, since an immediate line signals that the situation has moved on, and resuming an old conversation behind it would read oddly. Both still act on the displayed text exactly as before, including HideText leaving the text up until fixed time has moved on.

Start is the less obvious one. The avatar is a shared instance, and both ScIntroDreamMovie and ScPlayHelp call Start on it. Without clearing there, lines left over from one scene could begin playing in the next. I clear only the waiting lines and leave the displayed text alone, because Start does not touch it now. The price is that a scene must queue after Start and not before, so I say that in the comment.

Two small public methods complete this. SkipText moves on at once, ignoring the pause of the next line, and falls back to HideText when nothing waits. It is also the only method here that gets past a line shown with an infinite duration and keeps the conversation going. HasTextLeft tells a scene whether a text is displayed or waiting, so it can hold a transition until the avatar has finished without adding up durations. It stays true during the pause between two lines, which an outside check on m_CurrentText would get wrong.

QueueText takes its parameters in the same order as SetText, with the delay at the end. Turning a SetText call into a queued one then keeps every positional argument meaning the same thing, and a delay placed earlier would silently swallow an x offset. I also keep the pair of overloads, one white and one with a colour. They cannot be confused, because the colour is a required argument in the second.

A test should pin down the A then B sequence with and without a delay, including that B gets its own colour, font size and border and its full duration. It should check that SetText, HideText and Start each leave nothing waiting, that HideText followed by QueueText still shows the new line, and that SkipText in the middle of a pause starts the next line immediately. Just as important is the plain case: one SetText with nothing queued must expire on the same step as today. The checks depend on Time.fixedTime, so they probably have to run in play mode.

@@ -1,9 +1,11 @@
 /*
- * Plays a frame-by-frame avatar animation and shows timed dialog text, using one shared instance.
+ * Plays a frame-by-frame avatar animation and shows timed dialog text, one line at a time with
+ * further lines waiting behind it, using one shared instance.
  * The constructor builds one StateDisplay per State from textures under Images/AvatarDream/. Start
  * must run before FixedUpdate or OnGUI, since it sets the current display. Each FixedUpdate
- * advances the current animation, switches to that state's next state when it ends, and expires
- * the text. OnGUI draws the text bubble and the avatar, either in the bottom-left corner or near a
+ * advances the current animation, switches to that state's next state when it ends, expires the
+ * text and brings up the next waiting line. SetText shows a line at once, QueueText adds one to the
+ * end. OnGUI draws the text bubble and the avatar, either in the bottom-left corner or near a
  * card set with SetPosOnCard.
  */
 using System.Collections.Generic;
@@ -126,6 +128,42 @@
         }
     }
 
+    /// <summary>
+    /// One line of dialog with everything needed to show it, so that a line can wait its turn and
+    /// still look the way its caller asked.
+    /// </summary>
+    private class DialogLine
+    {
+        public string m_Text;
+        public float m_Duration;
+        public Color m_Color;
+        public float m_XOffset;
+        /// <summary>
+        /// -1 stands for the default dialog y.
+        /// </summary>
+        public float m_YOffset;
+        public int m_FontSize;
+        public bool m_IsCentered;
+        public float m_Border;
+        /// <summary>
+        /// Seconds of silence before the line appears; only waiting lines use it.
+        /// </summary>
+        public float m_Delay;
+
+        public DialogLine(string _text, float _duration, Color _color, float _xOffset, float _yOffset, int _fontSize, bool _isCentered, float _border, float _delay)
+        {
+            m_Text = _text;
+            m_Duration = _duration;
+            m_Color = _color;
+            m_XOffset = _xOffset;
+            m_YOffset = _yOffset;
+            m_FontSize = _fontSize;
+            m_IsCentered = _isCentered;
+            m_Border = _border;
+            m_Delay = _delay;
+        }
+    }
+
     #region MEMBERS
     //Current state, need to be public
     public State m_CurState = State.Idle;
@@ -145,11 +183,23 @@
     public Color m_TextColor = Color.white;
     public int m_FontSize = 3;
 
+    /// <summary>
+    /// Lines waiting behind the displayed one, in the order they were queued. The text members
+    /// above only describe the line on screen.
+    /// </summary>
+    private Queue<DialogLine> m_QPendingLines = new Queue<DialogLine>();
+    /// <summary>
+    /// Last time a text was on screen, or the time a line was queued while the avatar was silent.
+    /// The delay of the next waiting line counts from here.
+    /// </summary>
+    private float m_SilenceStartTime;
+
     //Background Dialog
     private Texture2D m_TexBgDialog;
 
     /// <summary>
-    /// Default dialog y in iPad coordinates, 200 above the bottom; used when SetText gets -1.
+    /// Default dialog y in iPad coordinates, 200 above the bottom; used when SetText or QueueText
+    /// gets -1.
     /// </summary>
     private float m_DefaultDialogYOffset = GUIUtil.IpadScreen.y - 200f;
     /// <summary>
@@ -243,9 +293,13 @@
 
     /// <summary>
     /// Resets to Idle and starts its animation; m_CurStateDisplay is only set here or in GoToState.
+    /// Lines still waiting are dropped, so that one scene's dialog does not go on in the next;
+    /// queue new lines after this call. The displayed text is left alone.
     /// </summary>
     public void Start()
     {
+        m_QPendingLines.Clear();
+
         m_CurState = State.Idle;
         m_CurStateDisplay = m_DStateDisplay[m_CurState];
         m_CurStateDisplay.Start(Time.fixedTime);
@@ -263,15 +317,44 @@
         UpdateTextDisplay();
     }
 
+    /// <summary>
+    /// Expires the displayed text, then shows the next waiting line once its delay has passed. A
+    /// line without delay takes over in the same call, so the bubble does not blink in between.
+    /// </summary>
     private void UpdateTextDisplay()
     {
         if (m_CurrentText != string.Empty)
         {
+            // Moves along with the text, so the silence is also measured correctly when
+            // m_CurrentText is emptied from outside.
+            m_SilenceStartTime = Time.fixedTime;
+
             if (Time.fixedTime > m_TextDisplayStartTime + m_TextDisplayDuration)
             {
                 m_CurrentText = string.Empty;
             }
-        }
+            else
+            {
+                return;
+            }
+        }
+
+        if (m_QPendingLines.Count > 0)
+        {
+            if (Time.fixedTime >= m_SilenceStartTime + m_QPendingLines.Peek().m_Delay)
+            {
+                ShowNextLine();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the first waiting line and shows it now, whatever its delay. At least one line must be
+    /// waiting.
+    /// </summary>
+    private void ShowNextLine()
+    {
+        ShowLine(m_QPendingLines.Dequeue());
     }
 
     /// <summary>
@@ -306,26 +389,59 @@
     }
 
     /// <summary>
-    /// A y of -1 picks the default; the font size is capped at 3. X is half of GUIUtil.IpadScreen.x
-    /// plus _xOffset when centred. OnGUI recomputes x, width and height, so only y is kept from the
-    /// rect built here.
+    /// Shows the text at once in place of the displayed one, and drops the lines still waiting.
+    /// Lines queued afterwards follow this one. See ShowLine for the position and font size.
     /// </summary>
     public void SetText(string _localizedText, float _duration, Color _color, float _xOffset = 0, float _yOffset = -1, int _fontSize = 3, bool _isCentered = true, float _border = 1f)
     {
+        m_QPendingLines.Clear();
+        ShowLine(new DialogLine(_localizedText, _duration, _color, _xOffset, _yOffset, _fontSize, _isCentered, _border, 0f));
+    }
+
+    /// <summary>
+    /// Same as the colour overload, with white text.
+    /// </summary>
+    public void QueueText(string _localizedText, float _duration, float _xOffset = 0, float _yOffset = -1, int _fontSize = 3, bool _isCentered = true, float _border = 1f, float _delay = 0f)
+    {
+        this.QueueText(_localizedText, _duration, Color.white, _xOffset, _yOffset, _fontSize, _isCentered, _border, _delay);
+    }
+
+    /// <summary>
+    /// Adds a line behind the displayed one and those already waiting. It appears _delay seconds
+    /// after the line before it has gone, or after this call when the avatar is silent, and its
+    /// duration counts from then. The other parameters are those of SetText, in the same order.
+    /// </summary>
+    public void QueueText(string _localizedText, float _duration, Color _color, float _xOffset = 0, float _yOffset = -1, int _fontSize = 3, bool _isCentered = true, float _border = 1f, float _delay = 0f)
+    {
+        if (!HasTextLeft())
+        {
+            // Nothing to wait for: without this the delay would count from some older text.
+            m_SilenceStartTime = Time.fixedTime;
+        }
+
+        m_QPendingLines.Enqueue(new DialogLine(_localizedText, _duration, _color, _xOffset, _yOffset, _fontSize, _isCentered, _border, _delay));
+    }
+
+    /// <summary>
+    /// Puts a line on screen and starts its duration. A y of -1 picks the default; the font size is
+    /// capped at 3. X is half of GUIUtil.IpadScreen.x plus the line's x offset when centred. OnGUI
+    /// recomputes x, width and height, so only y is kept from the rect built here.
+    /// </summary>
+    private void ShowLine(DialogLine _line)
+    {
         m_TextDisplayStartTime = Time.fixedTime;
-        m_CurrentText = _localizedText;
-        m_TextDisplayDuration = _duration;
-        m_TextColor = _color;
-        m_BgDialogBorder = _border;
-
-        _yOffset = (_yOffset == -1) ? m_DefaultDialogYOffset : _yOffset;
-
-        m_FontSize = Mathf.Min(_fontSize, 3);
-
-        m_DialogPosX = (_isCentered) ? GUIUtil.IpadScreen.x / 2 : 0;
-        m_DialogPosX += _xOffset;
-        float offset = _yOffset;
-        m_RectDialog = new Rect(m_DialogPosX, offset, 200, 100);
+        m_SilenceStartTime = Time.fixedTime;
+        m_CurrentText = _line.m_Text;
+        m_TextDisplayDuration = _line.m_Duration;
+        m_TextColor = _line.m_Color;
+        m_BgDialogBorder = _line.m_Border;
+        m_FontSize = Mathf.Min(_line.m_FontSize, 3);
+
+        float yOffset = (_line.m_YOffset == -1) ? m_DefaultDialogYOffset : _line.m_YOffset;
+
+        m_DialogPosX = (_line.m_IsCentered) ? GUIUtil.IpadScreen.x / 2 : 0;
+        m_DialogPosX += _line.m_XOffset;
+        m_RectDialog = new Rect(m_DialogPosX, yOffset, 200, 100);
         m_RectDialog = GUIUtil.AdaptToScreenR(m_RectDialog);
     }
 
@@ -344,12 +460,39 @@
     }
 
     /// <summary>
-    /// A zero duration makes the next UpdateTextDisplay clear the text.
+    /// A zero duration makes the next UpdateTextDisplay clear the text. Lines still waiting are
+    /// dropped, otherwise the next one would take its place.
     /// </summary>
     public void HideText()
     {
+        m_QPendingLines.Clear();
         m_TextDisplayStartTime = Time.fixedTime;
         m_TextDisplayDuration = 0f;
+    }
+
+    /// <summary>
+    /// Moves on to the next waiting line at once, without its delay; also ends the silence between
+    /// two lines. Hides the text when no line is waiting.
+    /// </summary>
+    public void SkipText()
+    {
+        if (m_QPendingLines.Count > 0)
+        {
+            ShowNextLine();
+        }
+        else
+        {
+            HideText();
+        }
+    }
+
+    /// <summary>
+    /// True while a text is displayed or a line is waiting, including the silence between two
+    /// lines. After HideText it stays true until UpdateTextDisplay has cleared the text.
+    /// </summary>
+    public bool HasTextLeft()
+    {
+        return m_CurrentText != string.Empty || m_QPendingLines.Count > 0;
     }
 
     private Texture2D GetCurStateTex()
